A helicopter whose health is restored after it has been shot down comes back only half working. Its health bar is gone for good, it keeps falling, its next death can still be reported as a head kill, and the single-shot bonus is out of reach. A shot-down helicopter that is not restored is also a problem, because the GUI pass fails on its missing bar once the match ends. Restoring health after a death should give the enemy a clean new life with a working bar. Bars should disappear together with their enemy. Soldiers should still die as they do now.

The two kinds of enemy end differently. Both versions of waiting turn gravity on, call Die and pause for Time.deltaTime seconds, but Destroy on the game object is reached only when isEnemyHeli is false. A helicopter therefore outlives its own death, and setHitPoints is the natural way to use it again, since its summary promises full health and an enemy marked alive. It does exactly those two things, setting hitPoints from maxhitpoint and alive to true, and everything else that death changed stays changed.

The bar is the most obvious casualty. In OnGUI, once hitPoints is zero, the last branch destroys _healthBarObj, while the object is created only once, in Start. A helicopter put back to full health then reaches the display branch with a destroyed bar, and SetActive throws as soon as the player aims at it. It also throws in the branch that hides the bar.

The same destroyed object causes trouble without any restore. When WonMultiPlayer.gameOverMulti is set or HUD.totalTimeLeft drops below zero, OnGUI calls _healthBarObj.SetActive (false) before it looks at health. A helicopter that is down but still in the scene makes that call on a destroyed object in every GUI pass after the end of the match. So the cause is that the bar is tied to zero health when it ought to be tied to the lifetime of the enemy.

Some quieter state leaks as well. head is set by damage above 500 and cleared only in Start, and count is likewise zeroed only there. The single-shot bonus requires count to be exactly 1 at the moment of death, so an enemy that took even one hit in an earlier life can never earn it again. Gravity has the same problem: death switches it on and nothing in setHitPoints switches it back.

Take a helicopter with a maxhitpoint of 100 that is brought down by one hit of 600. count becomes 1, head becomes true, and the next GUI pass clamps hitPoints to 0 and destroys the bar. After setHitPoints and a single hit of 150, the present lines reach the death block with count at 2 and head still true, so there is no bonus and Die is told of a head kill. With the new lines count is 1 and head is false at that point, and the bar has been there to show the second life.

For the bar I prefer hiding it at zero health and destroying it in OnDestroy. The alternative is to keep destroying it and build a fresh one on restore. That would register a second object in HUD.instance._listOfBars for the same enemy and leave the dead one behind in the list, and it would still need a guard for the end of the match. Keeping one bar per receiver means Start stays the only place that creates and registers it, and both failures go away together.

OnDestroy also covers an enemy that is destroyed while it still has health. At present the bar is destroyed only by a GUI pass that sees zero hit points, so such an enemy would leave its bar behind. For a soldier shot in the normal way, the GUI pass hides the bar and the bar then goes with the object. What the player sees should be the same, because waiting destroys a soldier almost immediately after Die.

The values a life starts with belong in one place. Start resets count, head, ekvariable and show in three separate spots, and a restore needs the same four, so BeginLife holds them and both use it. Clearing ekvariable matters on a restore: otherwise a mark left from the previous life could make the bar appear at once, whereas a new enemy has to be aimed at first.

Gravity needs a memory, because I cannot assume that it was off before. StartFall records useGravity the first time a death begins and then switches it on; EndFall puts the recorded value back. It also zeroes the velocity and angular velocity of a body that is not kinematic, since a helicopter that has been dropping would otherwise carry on downwards with gravity off. Position is left alone: where a restored helicopter should reappear is for the calling code to decide. Whether Die changes anything further on the helicopter still has to be checked in that component.

Restoring must not disturb an enemy that is merely topped up. If setHitPoints is called on a living enemy with health left, it should do what it does today, so the extra reset runs only after a death. The test for that cannot be alive alone. In networked matches the handler for incoming damage subtracts directly from hitPoints, which can bring health to zero with alive still true, so zero health counts as well. A fall in progress counts too, because waiting can be started without alive being cleared.

Soldiers are a deliberate limit. If setHitPoints reaches a soldier between Die and its destruction, the pending sequence still destroys it, as it does now. Cancelling that would mean undoing a kill already added to the HUD and the died flags on its AI components, which goes well beyond giving a surviving helicopter a proper second life. The summary of setHitPoints should say so, because the method name suggests otherwise.

With gravity now recorded at death, two copies of the sequence would be a liability. The version of waiting without arguments differs from the other only in passing playerDir and -1 to Die, so it can simply return waiting (playerDir, -1). Its signature stays as it is, and callers that start it get the same steps and the same delay. The remarks about checkk and the delay move to the version that does the work.

In OnGUI the nesting gives way to early returns plus ShowHealthBar and HideHealthBar, and the conditions for showing the bar keep their meaning. A pause still leaves the bar as it is. The fraction becomes a plain division of hitPoints by maxhitpoint, which is a float division and gives 0.4 for 40 of 100, as the trip through a string did. I set it before the bar is activated, so a bar that was hidden at the end of one life does not come up with the old value. The sight script toggles stat and the in-level tests compare _barValueMul with that same quotient; both keep working.

A test should bring a helicopter to zero, run a GUI pass and check that _healthBarObj still exists and is inactive, then set the match-over flag and check that another pass does not throw. A second test should restore it and check that count is 0, head is false, gravity has its earlier value and the bar appears at a fraction of 1 once ekvariable and stat are set. Two more are worth having: a living enemy that is topped up keeps its count, and destroying an enemy with health left takes its bar with it.

@@ -3,8 +3,9 @@
  * score counters, and passes the death to the RagdoLLinstantiatorNEW component. Start takes hit
  * points from the multiplayer or single-player configuration and creates a health bar registered
  * with the HUD. ApplyDamage subtracts damage and, for networked bots, sends it over Photon; when
- * health first reaches zero it starts waiting, which calls Die and then destroys the object. OnGUI
- * shows, hides or destroys the bar on each GUI pass. Static fields such as dead, length, ragdoll
+ * health first reaches zero it starts waiting, which calls Die and then destroys a soldier; a
+ * helicopter stays in the scene, and setHitPoints can give it another life. OnGUI shows or hides the
+ * bar on each GUI pass and OnDestroy removes it. Static fields such as dead, length, ragdoll
  * and stat are shared by every instance, and setReference, clean and initialize keep the shared
  * ragdoll array in step with RagdoLLinstantiatorNEW.deathcount.
  */
@@ -36,6 +37,17 @@
 	public	bool ekvariable =false;
 	
 	bool checkk = true;
+
+	/// <summary>
+	/// Set while the body falls because of a death; setHitPoints ends the fall.
+	/// </summary>
+	bool falling = false;
+
+	/// <summary>
+	/// The gravity setting of the body just before the death, meaningful only while falling is set.
+	/// </summary>
+	bool gravityBeforeDeath = false;
+
 		public	bool show =false;
 
 	/// <summary>
@@ -98,7 +110,7 @@
 
 	public virtual void Start ()
 	{
-		count = 0;
+		BeginLife ();
 		opponent = true;
 
 		//health Bar stuff
@@ -142,7 +154,6 @@
 		this.showHealth = Instantiate (showHealth) as GameObject;
 		this.showHealth.transform.position = gameObject.transform.position;
 		this.showHealth.transform.parent = gameObject.transform;
-		head = false;
 		GameObject playerGameObject = GameObject.FindGameObjectWithTag ("Player");
 	
 		if (playerGameObject != null)
@@ -153,77 +164,103 @@
 		_barRef = (HealthBarForOthers) _healthBarObj.GetComponent (typeof(HealthBarForOthers));
 		//List of enemies healthbars updation
 		HUD.instance._listOfBars.Add(_healthBarObj);
-
+	}
+
+	/// <summary>
+	/// Same sequence as waiting(dir, fac), but it passes playerDir and a factor of -1 to Die.
+	/// </summary>
+	public virtual IEnumerator waiting ()
+	{
+		return waiting (playerDir, -1);
+	}
+    
+	public virtual void ApplyDamage (damagePar myDam)
+	{
+		// The factor is truncated to an int before the main overload runs.
+		ApplyDamage (myDam.damage, myDam.dir, (int)myDam.factor);
+	}
+	
+	public virtual void getHealth (float damage)
+	{
+		
+	}
+
+	public virtual void setlength (int i)
+	{
+		length = i;
+	}
+
+	/// <summary>
+	/// Restores full health from maxhitpoint and marks the enemy alive again. After a death it also
+	/// ends the fall and starts a new life; an enemy that is still alive is only topped up. A
+	/// soldier that is already dying is still destroyed by the waiting sequence of its death.
+	/// </summary>
+	public virtual void setHitPoints (float dam)
+	{
+		// Networked damage can lower hitPoints without going through ApplyDamage, which leaves
+		// alive set, so zero health counts as a death as well.
+		bool wasDead = !alive || falling || hitPoints <= 0;
+
+		hitPoints = (int)maxhitpoint;
+		alive = true;
+
+		if (wasDead)
+		{
+			EndFall ();
+			BeginLife ();
+		}
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to a single life: the hits taken, the head kill mark and the
+	/// marks that make the health bar show.
+	/// </summary>
+	void BeginLife ()
+	{
+		count = 0;
+		head = false;
 		ekvariable = false;
 		show = false;
 	}
 
 	/// <summary>
-	/// Same sequence as waiting(dir, fac), but it passes playerDir and a factor of -1 to Die.
-	/// </summary>
-	public virtual IEnumerator waiting ()
-	{
-		GetComponent<Rigidbody> ().useGravity = true;
-		if (!isEnemyHeli)
-		{
-			// checkk makes the HUD kill count go up at most once per instance.
-			if (checkk)
-			{
-				HUD.deadCountHUD += 1;
-				if (BIOMenu.gameType == GameType.SinglePlayer)
-					HUD.instance.UpdateKillsInsinglePlayer ();
-				checkk = false;
-			}
-			iss = true;
-
-			((enemy_ai_timimg)transform.GetComponent (typeof(enemy_ai_timimg))).died = true;
-
-			if (BIOMenu.gameType == GameType.MultiPlayer && ((enemy_aitimingEnemy)GetComponent (typeof(enemy_aitimingEnemy))).enabled == true)
-				((enemy_aitimingEnemy)transform.GetComponent (typeof(enemy_aitimingEnemy))).died = true;
-            
-		}
-		// Die
-
-		((RagdoLLinstantiatorNEW)transform.GetComponent (typeof(RagdoLLinstantiatorNEW))).Die (playerDir, -1, head, isEnemyHeli);
-		// Destruction waits Time.deltaTime seconds after Die; helicopters are not destroyed here.
-		yield return new WaitForSeconds (Time.deltaTime);
-		if (!isEnemyHeli)
-		{
-			iss = false;
-			dead = true;
-			Destroy (gameObject);
-		}
-	}
-    
-	public virtual void ApplyDamage (damagePar myDam)
-	{
-		// The factor is truncated to an int before the main overload runs.
-		ApplyDamage (myDam.damage, myDam.dir, (int)myDam.factor);
-	}
-	
-	public virtual void getHealth (float damage)
-	{
-		
-	}
-
-	public virtual void setlength (int i)
-	{
-		length = i;
-	}
-
-	/// <summary>
-	/// Restores full health from maxhitpoint and marks the enemy alive again.
-	/// </summary>
-	public virtual void setHitPoints (float dam)
-	{
-		hitPoints = (int)maxhitpoint;
-		alive = true;
+	/// Lets the body drop at death and remembers its gravity setting for EndFall.
+	/// </summary>
+	void StartFall ()
+	{
+		Rigidbody body = GetComponent<Rigidbody> ();
+		// Only the first call of a death sees the original setting.
+		if (!falling)
+		{
+			gravityBeforeDeath = body.useGravity;
+			falling = true;
+		}
+		body.useGravity = true;
+	}
+
+	/// <summary>
+	/// Gives the body its old gravity setting back and stops the motion gained in the fall. The
+	/// position is left to the caller.
+	/// </summary>
+	void EndFall ()
+	{
+		if (!falling)
+			return;
+
+		falling = false;
+		Rigidbody body = GetComponent<Rigidbody> ();
+		body.useGravity = gravityBeforeDeath;
+		if (!body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 
 	public virtual void ApplyDamage (float damage, Vector3 dir, int factor)
 	{
 		// Damage above 500, such as 600, marks a head kill for Die, even when health is already
-		// gone.
+		// gone. The mark lasts until setHitPoints starts the next life.
 		if (damage > 500)
 			head = true;
 		// Subtraction and reporting happen only while health is positive; the death check below
@@ -277,12 +314,12 @@
 		if (!((enemy_aitimingEnemy)GetComponent (typeof(enemy_aitimingEnemy))).enabled)
 			SoundOfHit ();
 
-		// alive is cleared below when this block runs, so it runs once even if more damage
-		// arrives before the object is destroyed.
+		// alive is cleared below when this block runs, so it runs once per life even if more
+		// damage arrives before the object is destroyed or restored.
 		if (hitPoints <= 0.0 && alive == true)
 		{
-			// count rises only on hits taken while alive, so a value of 1 means a single shot
-			// killed.
+			// count rises only on hits taken while alive and starts at zero in each life, so a
+			// value of 1 means a single shot killed.
 			if (count == 1 && opponent)
 				ScoreSinglePlayer.CoinCalculate (ScoreSinglePlayer.CoinFactor.SingleShotKillBonus, GlobalScript.episode, GlobalScript.level, 0);
 
@@ -383,13 +420,16 @@
 	}
 	
 	/// <summary>
-	/// Called by ApplyDamage with the hit direction and factor, which are passed on to Die.
+	/// The death sequence. ApplyDamage calls it with the hit direction and factor, which are passed
+	/// on to Die. A soldier is destroyed Time.deltaTime seconds after Die; a helicopter is not
+	/// destroyed here and can be brought back by setHitPoints.
 	/// </summary>
 	public	virtual IEnumerator waiting (Vector3 dir, int fac)
 	{
-		GetComponent<Rigidbody> ().useGravity = true;
+		StartFall ();
 		if (!isEnemyHeli)
 		{
+			// checkk makes the HUD kill count go up at most once per instance.
 			if (checkk)
 			{
 				HUD.deadCountHUD += 1;
@@ -414,6 +454,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the bar with the current health. While the game is paused the bar stays as it is.
+	/// </summary>
+	void ShowHealthBar ()
+	{
+		if (!isEnemyHeli)
+			((enemy_ai_timimg)transform.GetComponent (typeof(enemy_ai_timimg))).dynamic = true;
+		if (FirstAnimatorScript.Game_Pause == true)
+			return;
+
+		// For example, 40 hit points out of 100 gives a bar value of 0.4. The value is set first
+		// so that the bar never appears with the health of an earlier life.
+		_healthValueMultiplier = hitPoints / maxhitpoint;
+		_barRef._barValueMul = _healthValueMultiplier;
+		_healthBarObj.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the bar of a living enemy. Clearing ekvariable means it has to be set again before the
+	/// bar shows once more.
+	/// </summary>
+	void HideHealthBar ()
+	{
+		ekvariable = false;
+		show = false;
+
+		_healthBarObj.SetActive (false);
+		if (!isEnemyHeli)
+			((enemy_ai_timimg)transform.GetComponent (typeof(enemy_ai_timimg))).dynamic = false;
+	}
+
+	/// <summary>
+	/// The bar is a separate object, so it has to be removed along with the enemy.
+	/// </summary>
+	public virtual void OnDestroy ()
+	{
+		if (_healthBarObj != null)
+			Destroy (_healthBarObj);
+	}
+
 	public virtual void OnGUI ()
 	{
 		// The clamp keeps the bar fraction from going negative after overkill.
@@ -422,47 +502,27 @@
 		stat2 = stat;
 
 		if (WonMultiPlayer.gameOverMulti || HUD.totalTimeLeft < 0)
+		{
 			_healthBarObj.SetActive (false);
+			return;
+		}
+
+		_barRef._barPosition = healthbar;
+
+		// At zero health the bar is only hidden, because setHitPoints may bring the enemy back;
+		// OnDestroy removes it for good.
+		if (hitPoints == 0)
+		{
+			_healthBarObj.SetActive (false);
+			return;
+		}
+
+		// The bar follows the healthbar transform and is shown only while ekvariable and stat
+		// are both set, no reload is running and the player is alive.
+		if (ekvariable && stat && !(HUD.reloadStarted) && !(rotatespine.died))
+			ShowHealthBar ();
 		else
-		{
-		
-
-			// The bar follows the healthbar transform and is shown only while ekvariable and stat
-			// are both set, no reload is running and the player is alive.
-			_barRef._barPosition = healthbar;
-			if (hitPoints != 0)
-
-			{
-				if (ekvariable && stat && !(HUD.reloadStarted)&& !(rotatespine.died))
-				{
-					if (!isEnemyHeli)
-						((enemy_ai_timimg)transform.GetComponent (typeof(enemy_ai_timimg))).dynamic = true;
-					if (FirstAnimatorScript.Game_Pause != true)
-					{
-
-						// For example, 40 hit points out of 100 gives a bar value of 0.4.
-						_healthValueMultiplier = System.Single.Parse (((int)hitPoints).ToString ()) / maxhitpoint;
-						
-						_healthBarObj.SetActive (true);
-							
-						_barRef._barValueMul = _healthValueMultiplier;
-					}
-					
-				} else
-				{
-					// Clearing ekvariable means it has to be set again before the bar shows once
-					// more.
-					ekvariable = false;
-					show = false;
-					
-					_healthBarObj.SetActive (false);
-					if (!isEnemyHeli)
-						((enemy_ai_timimg)transform.GetComponent (typeof(enemy_ai_timimg))).dynamic = false;
-				}
-			} else
-				Destroy (_healthBarObj);
-
-		}
+			HideHealthBar ();
 			 
 	}
 
